Reading the configuration from the environment names every property twice, once as the target and once as its own fallback. The switch and the two timeouts are even turned into text and parsed back when nothing is set. A mismatched pair would compile and quietly give a wrong value. Each setting should be tied to its property once, and an unset variable should simply leave the property alone. Results and errors must not change.

The getter behind Default creates a fresh ClientConfiguration and runs fourteen assignments of the same shape: a property receives Setting(name, the same property). The helper returns the fallback when the variable is null or empty, so an unset variable means the property is written back onto itself. The second mention of the property carries no information, yet it has to match the first. If someone adds a setting by copying a line and forgets to change the fallback, the compiler accepts it, and the error only shows when that variable happens to be unset.

The three values that are not strings show the cost most clearly. Because Setting deals only in strings, SoapHttpsEnabled, SendTimeout and ReceiveTimeout are formatted with ToString just so that bool.Parse or TimeSpan.Parse can undo it. If the new object holds a SendTimeout of one minute and D365_SEND_TIMEOUT is unset, the present line makes "00:01:00" and parses it back to one minute. With the new shape nothing is formatted or parsed, and the property keeps its one minute. With D365_SEND_TIMEOUT at "00:02:00", both give two minutes.

I want the helper to express what actually happens: if the variable has a value, hand it to an assignment, otherwise do nothing. So it takes the variable name and an Action<string>, and each call names its property once, with parsing inside the assignment where it is needed. Typed overloads of Setting for bool and TimeSpan would remove the round trip, but every property would still be its own fallback. An object initializer would look shorter, but it cannot read the values the new object already holds, so any non-null default would have to be repeated in the getter. The delegate costs a small allocation per setting on each read, which hardly matters next to fourteen environment lookups.

The edge cases have to stay where they are. An empty variable still counts as unset, because the String.IsNullOrEmpty test remains. A malformed value still fails in the same parser: D365_SOAP_HTTPS at "yes" throws a FormatException from bool.Parse before and after. I keep the order of the settings, so when two values are malformed the same one is reported first. The variable names and the spelling of DatawarehouseConnetionString stay as well, since deployments and other code rely on them. D365Manager takes its configuration from ClientConfiguration.Default and needs no change, as the property still returns a new, fully populated object.

A test should pin two things. With none of the variables set, every property of Default should equal that of a plain new ClientConfiguration. With each variable set to its own distinct value, each should arrive at its own property, including the parsed switch and both timeouts. An empty string and a malformed switch are worth one case each. Such tests change process-wide state, so they should restore the variables afterwards and probably should not run in parallel with others that read Default.

@@ -18,28 +18,32 @@
             get
             {
                 var configuration = new ClientConfiguration();
-                configuration.UriString = Setting("D365_URI", configuration.UriString);
-                configuration.DefaultCompany = Setting("D365_DEFAULT_COMPANY", configuration.DefaultCompany);
-                configuration.ActiveDirectoryTenant = Setting("D365_TOKEN_ENDPOINT", configuration.ActiveDirectoryTenant);
-                configuration.ActiveDirectoryClientAppId = Setting("D365_CLIENT_ID", configuration.ActiveDirectoryClientAppId);
-                configuration.ActiveDirectoryClientAppSecret = Setting("D365_CLIENT_SECRET", configuration.ActiveDirectoryClientAppSecret);
-                configuration.ActiveDirectoryResource = Setting("D365_RESOURCE", configuration.ActiveDirectoryResource);
-                configuration.SoapHttpsEnabled = bool.Parse(Setting("D365_SOAP_HTTPS", configuration.SoapHttpsEnabled.ToString()));
-                configuration.SendTimeout = TimeSpan.Parse(Setting("D365_SEND_TIMEOUT", configuration.SendTimeout.ToString()));
-                configuration.ReceiveTimeout = TimeSpan.Parse(Setting("D365_RECEIVE_TIMEOUT", configuration.ReceiveTimeout.ToString()));
-                configuration.UserName = Setting("D365_USER_NAME", configuration.UserName);
-                configuration.Password = Setting("D365_PASSWORD", configuration.Password);
-                configuration.ReportExecutionService = Setting("D365_REPORT_EXECUTION_SERVICE", configuration.ReportExecutionService);
-                configuration.ReportCenterExecutionService = Setting("D365_REPORT_CENTER_SERVICE", configuration.ReportCenterExecutionService);
-                configuration.DatawarehouseConnetionString = Setting("D365_DATAWAREHOUSE", configuration.DatawarehouseConnetionString);
+                ApplySetting("D365_URI", value => configuration.UriString = value);
+                ApplySetting("D365_DEFAULT_COMPANY", value => configuration.DefaultCompany = value);
+                ApplySetting("D365_TOKEN_ENDPOINT", value => configuration.ActiveDirectoryTenant = value);
+                ApplySetting("D365_CLIENT_ID", value => configuration.ActiveDirectoryClientAppId = value);
+                ApplySetting("D365_CLIENT_SECRET", value => configuration.ActiveDirectoryClientAppSecret = value);
+                ApplySetting("D365_RESOURCE", value => configuration.ActiveDirectoryResource = value);
+                ApplySetting("D365_SOAP_HTTPS", value => configuration.SoapHttpsEnabled = bool.Parse(value));
+                ApplySetting("D365_SEND_TIMEOUT", value => configuration.SendTimeout = TimeSpan.Parse(value));
+                ApplySetting("D365_RECEIVE_TIMEOUT", value => configuration.ReceiveTimeout = TimeSpan.Parse(value));
+                ApplySetting("D365_USER_NAME", value => configuration.UserName = value);
+                ApplySetting("D365_PASSWORD", value => configuration.Password = value);
+                ApplySetting("D365_REPORT_EXECUTION_SERVICE", value => configuration.ReportExecutionService = value);
+                ApplySetting("D365_REPORT_CENTER_SERVICE", value => configuration.ReportCenterExecutionService = value);
+                ApplySetting("D365_DATAWAREHOUSE", value => configuration.DatawarehouseConnetionString = value);
                 return configuration;
             }
         }
 
-        private static string Setting(string name, string defaultValue)
+        /// <summary>
+        /// Hands the variable's value to assign; does nothing if the variable is unset or empty.
+        /// </summary>
+        private static void ApplySetting(string name, Action<string> assign)
         {
             var value = Environment.GetEnvironmentVariable(name);
-            return String.IsNullOrEmpty(value) ? defaultValue : value;
+            if (!String.IsNullOrEmpty(value))
+                assign(value);
         }
 
         /// <summary>
